While placing a construction that counts nearby entities, the preview marks only the matching entities already inside the radius. One that sits just past the edge looks the same as one that does not matter at all, so the player has to nudge the building around to find out whether a better spot exists. The preview should also point out matching entities a short way outside the radius, clearly weaker than the counted ones and weaker still the further out they are. They must never be included in the count, and the tooltip numbers must stay as they are.

The preview draws two rings around middleWorldPos, asks the entity system for everything inside Radius, and puts a green circle on each entity whose BaseGuid is in EntityBaseGuids. Everything else is skipped. That answers how many entities count here, but the player who is choosing a spot is also asking whether a small move would catch more, and the drawing says nothing about that.

The cause is simply the query. It is made with exactly Radius, so an entity one unit past the reach of that query never gets to the drawing code. No colour choice or tooltip wording can help while the search stops there. I need a second, slightly wider search whose results are shown but not counted.

I set the extra reach to 32 world units, the same units Radius is in. The entity circles have a radius of 8, so the band is four circle radii wide: enough to suggest a nudge without lighting up half the map. I keep it a fixed amount rather than a share of Radius, because what matters is how far the player would have to move the building, and that does not grow with the size of the area.

For the look I reuse DarkOrange, which the outer ring already has, so the faded circles read as belonging to the boundary and not to the green counted set. The opacity runs from 0.8 at the radius down to 0.2 at the far end of the band. That gives a sense of which entity is closest to being caught without any text, and so without a new localized string.

The wider search also returns the entities that are inside the radius. The obvious way to drop them is to compare each distance with Radius and skip the small ones. I don't want that, because the area query may decide membership by something slightly different from a plain distance to Position2. If the two rules disagreed at the edge, an entity could end up with no circle at all. Instead I draw the wide set first and the counted set second, at the same position, size and thickness, so the green circle lands on top of the orange one. This relies on ColorItemGreen being opaque, which it probably is, but it is worth a look in the game.

Take a Radius of 100 with two matching entities at distances 90 and 116. Today the search at 100 finds the first, gives it a green circle, and _count becomes 1; the second gets nothing. With the wider pass, the search at 132 finds both. The one at 116 is 16 units beyond the radius, half of the band, so it gets DarkOrange at opacity 0.5. The one at 90 comes out at minus 10, is clamped to zero, gets 0.8 and is then covered in green. _count is still 1.

The edges of the fade need care. Without the clamp, an entity deep inside the radius would give an opacity above 0.8, and one that the query accepts slightly past 132 would drop below 0.2. Clamping the fraction to the range 0 to 1 keeps both within the intended limits. The divisor is the constant 32, so there is no division by zero, even for a functionality with a very small Radius.

The filter on EntityBaseGuids already exists twice, once in the drawing loop and once in the static GetCount. A third copy for the wider search would invite the three to drift apart, and a faded circle on something that could never count would be worse than no circle. So I move the query and the filter into one private method that yields matching positions, with the extra margin as an argument. The counted pass and GetCount ask for a margin of 0, the faded pass for 32.

Yielding positions lazily is safe here because each sequence is walked to its end before the next one starts. If the entity system hands back a reused buffer, which I would not rule out, the two searches still do not overlap. The loops only draw and increment, as the loop does today, so nothing changes the entity set during the walk.

GetCount keeps its signature and its result. The construction details window passes it a location and feeds the number into the static GetTooltipString, so it must not start counting the band. With a margin of 0 it searches the same Radius with the same filter, and only the counting itself moves to LINQ. The instance tooltip also keeps its meaning, since _count is reset and incremented only in the second pass. I want the comments on the field and at the top of the file to say this outright, because the class now handles entities it shows but does not count.

The price is a second area query on each drawn frame of the preview. It only runs while this preview is being drawn, and the area is only modestly larger than the existing one, so I accept it. Running a single wide query and splitting its results would save that, but it brings back the question of who decides membership at the edge, and I prefer the entity system to keep that decision for the number the player sees.

A test should pin the count first: with matching entities at 90 and 116 and a Radius of 100, GetCount returns 1, and an entity at 90 with an unlisted BaseGuid changes nothing. The drawing is harder to assert, so I would check it by hand: move the building slowly towards a matching entity, see the orange circle strengthen and then turn green, and confirm that the tooltip number rises only at that last step.

@@ -1,7 +1,8 @@
 /*
  * Previews a construction that counts nearby entities. DrawInWorldUi draws the radius around
  * middleWorldPos and circles each entity inside it whose base guid is listed in the
- * EntityProximityFunctionality. It then stores how many there were. The instance tooltip reports
+ * EntityProximityFunctionality. It then stores how many there were. Listed entities a short way
+ * outside the radius get a faded circle and are never counted. The instance tooltip reports
  * that stored count, so it reflects the last draw and is zero before the first. The static
  * GetCount and GetTooltipString do the same counting and formatting without drawing, for callers
  * that only have a position.
@@ -11,6 +12,7 @@
 using Calratec.Graphics;
 using Calratec.GameModels;
 using DorleZa.Shared.Graphics;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Shared.Entity;
@@ -21,9 +23,17 @@
 {
     public class SelectedConstructionEntityProximityFunctionality : ISelectedConstructionProximityFunctionality
     {
+        /// <summary>
+        /// How far beyond the radius, in world units, listed entities are still pointed out.
+        /// </summary>
+        private const int NearbyMargin = 32;
+        private const float NearbyMaxOpacity = 0.8f;
+        private const float NearbyMinOpacity = 0.2f;
+
         private readonly EntityProximityFunctionality _entityProximityFunctionality;
         /// <summary>
         /// Rewritten by each DrawInWorldUi call and read by GetTooltipString.
+        /// Covers only the entities inside the radius, not the faded ones around it.
         /// </summary>
         private int _count;
 
@@ -48,20 +58,19 @@
             batch.DrawCircle(middleWorldPos, _entityProximityFunctionality.Radius + 1, 60,
                 Microsoft.Xna.Framework.Color.DarkOrange, 1f);
 
-            var entitiesClose = GameState.EntitySystem.GetEntitiesInCircleArea(middleWorldPos,
-                _entityProximityFunctionality.Radius);
+            // The wider search also finds the entities inside the radius. It is drawn first so that
+            // their green circles cover the faded ones.
+            foreach (var position in GetMatchingPositions(_entityProximityFunctionality, middleWorldPos, NearbyMargin))
+            {
+                batch.DrawCircle(position, 8f, 16, GetNearbyColor(position, middleWorldPos), 1f);
+            }
+
             // Reset before counting so the value covers only this frame's entities.
             _count = 0;
-            foreach (var entity in entitiesClose)
+            foreach (var position in GetMatchingPositions(_entityProximityFunctionality, middleWorldPos, 0))
             {
-                // Entities of other base types inside the circle are ignored.
-                if (!_entityProximityFunctionality.EntityBaseGuids.Contains(entity.BaseGuid))
-                {
-                    continue;
-                }
-
                 _count++;
-                batch.DrawCircle(entity.Position2, 8f, 16, StyleHelper.ColorItemGreen, 1f);
+                batch.DrawCircle(position, 8f, 16, StyleHelper.ColorItemGreen, 1f);
             }
         }
 
@@ -75,20 +84,7 @@
         public static int GetCount(
             EntityProximityFunctionality entityProximityFunctionality, Microsoft.Xna.Framework.Vector2 middleWorldPos)
         {
-            var entitiesClose = GameState.EntitySystem.GetEntitiesInCircleArea(middleWorldPos,
-                entityProximityFunctionality.Radius);
-            var count = 0;
-            foreach (var entity in entitiesClose)
-            {
-                if (!entityProximityFunctionality.EntityBaseGuids.Contains(entity.BaseGuid))
-                {
-                    continue;
-                }
-
-                count++;
-            }
-
-            return count;
+            return GetMatchingPositions(entityProximityFunctionality, middleWorldPos, 0).Count();
         }
 
         public static void GetTooltipString(StringBuilder sb, EntityProximityFunctionality entityProximityFunctionality,
@@ -104,5 +100,38 @@
             sb.Append(StringDefinitions.GetFormatString(entityProximityFunctionality.CountFormatString,
                 count.ToString()));
         }
+
+        /// <summary>
+        /// Positions of the listed entities within the radius widened by margin. Drawing and
+        /// counting share it so that they agree on which entities matter.
+        /// </summary>
+        private static IEnumerable<Microsoft.Xna.Framework.Vector2> GetMatchingPositions(
+            EntityProximityFunctionality entityProximityFunctionality, Microsoft.Xna.Framework.Vector2 middleWorldPos,
+            int margin)
+        {
+            var entitiesClose = GameState.EntitySystem.GetEntitiesInCircleArea(middleWorldPos,
+                entityProximityFunctionality.Radius + margin);
+            foreach (var entity in entitiesClose)
+            {
+                // Entities of other base types inside the circle are ignored.
+                if (entityProximityFunctionality.EntityBaseGuids.Contains(entity.BaseGuid))
+                {
+                    yield return entity.Position2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets weaker the further the entity lies beyond the radius.
+        /// </summary>
+        private Microsoft.Xna.Framework.Color GetNearbyColor(
+            Microsoft.Xna.Framework.Vector2 entityPosition, Microsoft.Xna.Framework.Vector2 middleWorldPos)
+        {
+            var beyondRadius = Microsoft.Xna.Framework.Vector2.Distance(entityPosition, middleWorldPos) -
+                _entityProximityFunctionality.Radius;
+            var fade = Microsoft.Xna.Framework.MathHelper.Clamp(beyondRadius / NearbyMargin, 0f, 1f);
+            return Microsoft.Xna.Framework.Color.DarkOrange *
+                Microsoft.Xna.Framework.MathHelper.Lerp(NearbyMaxOpacity, NearbyMinOpacity, fade);
+        }
     }
 }
